The `Pieces` helper counts any cell whose text merely contains the code it is given. Today that happens to work for PB, PH and PL. But asking for a plain colour such as B also counts every bomb (PB), and a partial code like P counts every special piece. So the helper is not safe to use for colour counts.

Some HUD checks in the score test are loose in the same way: they accept a matching label anywhere on the screen, not the pop-up or score label they describe.

Counts and checks should match exactly the cell or label they name, and the helper's behaviour should be pinned by a test.

The `Pieces` helper sums, over the rows that `GameRun.Board` returns, the cells for which `cell.Contains(piece)` holds. Its own comment admits the weakness: a code also matches any longer code that holds it. The special pieces all begin with P, and the bomb's code PB ends in B, a letter a colour shares. The row lines on screen read like "R G G R PL B", so B sits beside a special code on the same board. A call such as `Pieces(screen, "B")` would count every Blue plus every bomb. `Pieces(screen, "P")` would count every special piece although no cell holds the code P.

Today's callers only pass PB, PH and PL, and none of these is held inside another code in use. So no current assertion is wrong yet. That is exactly why the flaw survives. The first colour count anyone adds would be silently inflated, and a check like "no bombs left" could not be written as "count of B unchanged". A helper whose result depends on which codes happen to share letters is a bug waiting in the test code. I would rather fix it now than document around it.

The fix is to compare whole codes. Each cell is the text between the padding of a row line, probably already split out by `GameRun.Board`. It may or may not carry trailing spaces, depending on whether Board cuts the line at fixed widths or on whitespace. I don't want the helper to depend on which of those it is. So I split each cell on spaces and ask whether any resulting word equals the piece: `cell.Split(' ').Contains(piece)`. Padding only yields empty words, which never equal a code. If a cell ever holds more than one word, the code still matches as a word of its own.

I prefer this to `cell.Trim() == piece`. Trimming would break outright if a cell ever carried a second word, and that would turn an existing PB check into a false failure. A regular expression with word boundaries would also work, but it drags regex semantics into a helper whose argument is meant to be a literal code. `Count` already takes a pattern, and I want the difference between the two helpers to stay clear. The Linq `Contains` on the split array needs nothing beyond the `System.Linq` import the file already has.

Two concrete inputs show the difference. Take a row "B   PB  R   PH  B   G" with a second row "PL  B   PB  Y   R   R". Under the present lines, `Pieces(screen, "B")` gives 5: three Blues and two bombs. Under the new lines it gives 3. For "P" the present lines give 4 (two PB, one PH, one PL) and the new lines give 0. PB, PH and PL give 2, 1 and 1 under both, which is why the existing level 2 and level 3 checks keep their meaning.

That pair of rows makes a good pinning test. It runs without booting anything. I build a small screen string with a board header and two row lines in the same shape the game prints, "row r from (x, y) +128: ...". Then I assert the counts above, including 3 for R and 0 for P. It relies on `GameRun.Board` parsing row lines the way it does for real screens. That is probably so, since every existing use feeds it screens whose row lines look just like these.

With the helper trustworthy, the level 3 chain test gets a count it was missing. After the five-cell chain, its comment says the chain earns a Line piece, and the row 1 text shows PL at (4,1). Nothing yet asserts that exactly one Line piece is on the board at that point. The later `Assert.Equal(0, Pieces(shows[4], "PL"))` only proves one went away. Adding `Assert.Equal(1, Pieces(shows[3], "PL"))` pins both ends of that Line piece's life. The row check still pins where it stands.

The HUD test has the same looseness in text form. `Assert.Contains("label \"120\"", shows[0])` passes if any label anywhere reads 120. The comment calls it the cascade's second score, 60 × combo 2. The first pop-up is already checked through its full path, "ScoreHUDRoot/scoreLabel: label \"60\"". The second one is a pop-up too, and the test elsewhere treats everything under ScoreHUDRoot as pop-ups that vanish when their tween ends. So it probably shows under the same path, and I tighten the check to it.

The same applies to the bomb's "label \"300\"" in shows[2]. And "SCORE:1200" is checked as a bare substring, while shows[1] already checks the running total through "GameUI/scoreLabel: label \"SCORE:180\"". Giving 1200 the same full path means a stray label containing that text could not satisfy it.

None of this loosens a check. Every string I touch becomes longer and so matches a subset of what it matched before. The PB, PH and PL counts keep their values. The one behaviour a reader of the helper would notice is that colour codes and partial codes now count only cells holding exactly that code. I rewrite the helper's comment to say so, since the old one describes the very behaviour that goes away.

One edge deserves thought: a piece argument containing a space, such as "P B". Split on spaces never yields it, so it counts nothing. That is right, because no cell code contains a space. An empty piece argument would match the empty words that padding produces. Nothing passes an empty code, and the counts would be meaningless anyway, so I leave it. The `Count` helper and its regex behaviour stay as they are. Its comment already explains that every match counts, and its callers rely on patterns.

@@ -32,9 +32,9 @@
 	// How many cells of the board a screen shows hold the piece.
 	static int Pieces(string screen, string piece)
 	{
-		// Counts the cells whose text contains the piece code, so a code also matches any longer
-		// code that holds it.
-		return GameRun.Board(screen).Sum(row => row.Count(cell => cell.Contains(piece)));
+		// Counts the cells that hold the piece code as a whole word, so B counts the B cells and
+		// not the PB bombs, and a part of a code such as P counts no cell at all.
+		return GameRun.Board(screen).Sum(row => row.Count(cell => cell.Split(' ').Contains(piece)));
 	}
 
 	static int Count(string text, string part)
@@ -42,6 +42,25 @@
 		// The part is a regular expression and every match counts, even several on one line;
 		// BoardEventsTests.Count counts lines instead.
 		return Regex.Matches(text, part).Count;
+	}
+
+	[Fact]
+	public void PiecesCountsWholeCodesOnly()
+	{
+		// Two row lines in the format the board shows, with B cells beside the PB bombs whose
+		// code holds B.
+		string screen = "board: level 1, PopCompose, Gaming, moves 8, score 0\n"
+			+ "row 0 from (220, 440) +128: B   PB  R   PH  B   G\n"
+			+ "row 1 from (220, 568) +128: PL  B   PB  Y   R   R";
+
+		// B counts the three B cells and not the two bombs; each special code counts its own cells.
+		Assert.Equal(3, Pieces(screen, "B"));
+		Assert.Equal(2, Pieces(screen, "PB"));
+		Assert.Equal(1, Pieces(screen, "PH"));
+		Assert.Equal(1, Pieces(screen, "PL"));
+		Assert.Equal(3, Pieces(screen, "R"));
+		// A part of a code is no code: P matches no cell.
+		Assert.Equal(0, Pieces(screen, "P"));
 	}
 
 	[Fact]
@@ -128,9 +147,9 @@
 		string[] shows = new GameRun().Screens(GameRun.ToLevel(1) + "drag 604 696 732 696;wait 1.2;show;wait 3;show"
 			+ ";drag 860 696 860 824;wait 4;drag 732 568 860 568;wait 4;drag 348 696 476 696;wait 2.4;show;wait 10;show");
 
-		// A cascade: 60, then 60 x combo 2.
+		// A cascade: 60, then 60 x combo 2, both as score pop-ups.
 		Assert.Contains("ScoreHUDRoot/scoreLabel: label \"60\"", shows[0]);
-		Assert.Contains("label \"120\"", shows[0]);
+		Assert.Contains("ScoreHUDRoot/scoreLabel: label \"120\"", shows[0]);
 		Assert.Contains("hitUI/hitLabel: label \"2\"", shows[0]);
 		// The total is 60 + 120 = 180, and one of the 8 moves is spent.
 		Assert.Contains("GameUI/scoreLabel: label \"SCORE:180\"", shows[1]);
@@ -138,11 +157,11 @@
 		// Pop-ups and the combo counter go once their tween ends.
 		Assert.DoesNotContain("ScoreHUDRoot", shows[1]);
 		Assert.DoesNotContain("hitLabel", shows[1]);
-		// A bomb made in a cascade shows the score it adds, 150 x 2.
-		Assert.Contains("label \"300\"", shows[2]);
-		// 1200 is past the TARGET SCORE:1000 on level 1's card, and the first star has turned
-		// gold.
-		Assert.Contains("SCORE:1200", shows[2]);
+		// A bomb made in a cascade shows the score it adds, 150 x 2, as a pop-up.
+		Assert.Contains("ScoreHUDRoot/scoreLabel: label \"300\"", shows[2]);
+		// 1200 on the score label is past the TARGET SCORE:1000 on level 1's card, and the first
+		// star has turned gold.
+		Assert.Contains("GameUI/scoreLabel: label \"SCORE:1200\"", shows[2]);
 		Assert.Contains("GameUI/scoreStar0: sprite star_gold", shows[2]);
 		Assert.Contains("GameUI/scoreStar1: sprite star_silver", shows[2]);
 		Assert.Contains("UI_LevelPassUI/star1: sprite star_gold", shows[3]);
@@ -183,6 +202,8 @@
 		// Five cells: 2500 and a Line piece; two cells starting on the Line piece pop too.
 		Assert.Contains("Gaming, moves 10, score 7400", Head(shows[3]));
 		Assert.Contains("row 1 from (220, 568) +128: R   G   G   R   PL  B", shows[3]);
+		// That Line piece is the only one on the board.
+		Assert.Equal(1, Pieces(shows[3], "PL"));
 		// That two-cell chain adds 2 x 2 x 100 = 400, from 7400 to 7800, and the Line piece is
 		// gone.
 		Assert.Contains("Gaming, moves 9, score 7800", Head(shows[4]));
